Switching between the terms, visits and declarations panels in the main module window works only by clicking ribbon buttons. Staff who type all day have to reach for the mouse each time. Let them switch from the keyboard: Ctrl+Shift+T for terms, Ctrl+Shift+W for visits, Ctrl+Shift+D for declarations. Any shortcut the window already handles must keep working as it does now.

The header comment describes this part of the class as something that turns clicks on ribbon buttons and context-menu items into application-wide actions, and that is the gap: nothing in that description reacts to a key. The class has closing and load handlers, and the load handler is empty, so no shortcut is set up there either. The need is for three key combinations that lead to the same panel requests a click makes through GlobalEvents.

I put this in an override of ProcessCmdKey rather than in the empty load handler. Subscribing to KeyDown at load would also need key preview switched on for the window, and it would rely on that handler really being attached. ProcessCmdKey is offered each command key by the focused child control on its way up the parent chain, so it works wherever the caret is. Each case raises RaiseShowPanel directly instead of calling a click handler with an invented sender, which also lets a failure be logged under the name of the method that ran.

The choice of keys matters because the interface is Polish. AltGr arrives as Ctrl+Alt and is how Polish letters are typed, so anything on Ctrl+Alt would get in the way of writing. Ctrl with a digit is also poor, since a rich text box uses some of those for line spacing. Ctrl+Shift with T, W and D avoids both and follows the Polish words for terms, visits and declarations. The base implementation is asked first, and if it returns true I return true at once, so a combination it already handles keeps its meaning. That call stays outside the try block, so an exception from it still propagates as it does today.

Take Ctrl+Shift+W with the caret in a text field. At present this class does nothing of its own with it, and the result is whatever the base class returns. With the override, if the base returns false, the Visits panel is requested and the method returns true, so the field never sees the key. Ctrl+W without Shift matches no case, because keyData is compared with its modifiers included, and the method returns the same false the base gave. If a subscriber throws, the user gets the generic error box and the key still counts as handled, so it does not go on to the text field after the message.

A test should pin down that each combination raises exactly one panel request with the right value, that a near miss such as Ctrl+T raises none, and that nothing is raised when the base has already handled the key. Two things still have to be checked in the rest of the program: whether the ribbon buttons are ever disabled for some users, since the shortcuts do not look at that, and whether one of the three combinations is already assigned on the ribbon. The header comment also has to mention the shortcuts, as it speaks only of clicks and of closing the form.

@@ -1,6 +1,7 @@
 /*
- * Turns clicks on the module's ribbon buttons and context-menu items into application-wide
- * actions. Most handlers raise one or two static GlobalEvents notifications with no data of their
+ * Turns clicks on the module's ribbon buttons and context-menu items, and the keyboard shortcuts
+ * that switch panels, into application-wide actions. Most handlers raise one or two static
+ * GlobalEvents notifications with no data of their
  * own, so subscribers decide what to act on from their own state. A few open a modal settings or
  * book dialog inside a using block. Where two events are raised, a view request comes first and an
  * action event second. Most handlers share one error pattern: log the exception with the method
@@ -884,6 +885,38 @@
             }
         }
 
+        /// <summary>
+        /// Shows the terms, visits or declarations panel on Ctrl+Shift+T, Ctrl+Shift+W or
+        /// Ctrl+Shift+D.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            // Shortcuts that are already handled elsewhere take precedence over the ones below.
+            if (base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+            try {
+                // Ctrl+Alt is avoided on purpose: it equals AltGr, which types Polish letters.
+                switch (keyData) {
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.T:
+                        GlobalEvents.RaiseShowPanel(Delegates.PanelView.TermsPanel, new EventArgs());
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.W:
+                        GlobalEvents.RaiseShowPanel(Delegates.PanelView.Visits, new EventArgs());
+                        return true;
+                    case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.D:
+                        GlobalEvents.RaiseShowPanel(Delegates.PanelView.DeclarationsPanel, new EventArgs());
+                        return true;
+                }
+            }
+            catch (Exception ex) {
+                SelteTix.SelteTix.LogError(ex, "Error in NewGabinetMainModule.ProcessCmdKey()");
+                MpMessageBox.ShowError("Błąd aplikacji");
+                // The key was one of ours, so it must not reach the focused control as well.
+                return true;
+            }
+            return false;
+        }
+
         private void NewGabinetMainModule_Load(object sender, EventArgs e) {
           
         }
